Troops can only resupply a catapult with plain stones. Burning stones already exist as catapult ammo, but there is no ability to make a chest of them, so a troop has no way to bring any to a machine during a battle.

Add a second chest-making ability, loadable as AbilityBuildFireStoneAmmo beside AbilityBuildStoneAmmo. It should cost more for what it gives: five seconds of work for a single fire stone. The captain carries, delivers and drops this chest like the plain one. The existing stone chest must stay exactly as it is. Deciding which troops learn the new ability is separate work.

Only one ability that makes catapult ammo is registered here: AbilityBuildStoneAmmo, built by StoneAmmoConstruct. That method fixes everything about its result. The work takes 3 seconds, the chest's Count is 2, and its AmmoPrefab is Stone. Meanwhile FireStone sits a little further down as a complete prefab, copied from Stone and described as setting the soldiers it hits on fire. Nothing in the construct can produce a chest of those, so the gap is one of supply and the projectile needs no work.

Abilities are found by path: the camp adds to a troop's Learnt list by loading Prefabs.AbilityPath plus a name. A new ability therefore has to be registered under its own name, AbilityBuildFireStoneAmmo, next to the stone one. I leave the choice of who learns it alone, because that belongs to the camp. Until something there asks for the name, no troop gains the ability and battles play as they do now.

The simplest route would be to copy StoneAmmoConstruct and change seven or eight values. I don't want that, because most of the method is the carrying machinery: the PhotonView, the icon, the loaded stand-in and the discard ability with its ID. Two copies of that would drift apart. Putting both stone types into the existing chest is no better, since the chest has a single AmmoPrefab and a single Count, and it would also change what today's stone chest gives. So I share the body and let each kind pass its stone, its seconds and its count.

The names follow a pattern already: AbilityBuildStoneAmmo, Ability_BuildStoneAmmo, StoneAmmo and StoneLoaded all contain the word Stone. If the shared builder takes that word as its kind, one argument gives a consistent set of names, and the two abilities cannot end up with the same ID by oversight. The chest goes into a helper of its own, which keeps the construct down to the ability's settings and leaves the chest's parts in one place.

For the plain chest, the present lines give an ability named AbilityBuildStoneAmmo with ID Ability_BuildStoneAmmo, a DataMaxCount of 2, 3 seconds of work, and a chest named StoneAmmo holding 2 of Stone. With kind "Stone", 3 and 2 passed in, the new lines give those same values, and the stand-in is still StoneLoaded. For fire stones, loading AbilityBuildFireStoneAmmo has no registration behind it today. Afterwards it gives ID Ability_BuildFireStoneAmmo, 5 seconds, and a chest named FireStoneAmmo holding 1 of FireStone, with FireStoneLoaded as its stand-in.

The price is a balance choice. Two stones in three seconds against one burning stone in five makes the fire chest a deliberate trade and not a plain upgrade. DataMaxCount stays at 2 for both, so the difference lies in time and chest size alone. The discard ability keeps Ability_DiscardAmmo for both chests, since dropping a chest is the same act whatever is in it. I type the seconds as a whole number because the present call passes the literal 3, and an int converts implicitly if Construction takes a float.

One small shift is that the stone prefab is now fetched before the ability object is created, where today it is fetched while the chest is being built. FireStone keeps its prefab in s_FireStone after the first use, so the new chest hands out the same prefab as any other user of that property. That matters because the machine probably tells ammo types apart by prefab. It still has to be checked that the catapult accepts FireStone from a carried chest, and whether the game's ability data needs an entry for the new ID.

A test should load both abilities by path and compare them. For the stone one it should pin the ID, the DataMaxCount of 2, and a chest with Count 2 and AmmoPrefab equal to Stone, which guards the promise that nothing changes there. For the fire one it should pin the distinct ID, Count 1, and AmmoPrefab being the very object that FireStone returns. Playing through a delivery to a catapult would then settle the open question about acceptance.

@@ -1,8 +1,8 @@
 // The artillery command of a manned war machine (Game/Ability/Ability_ArtilleryStone for the catapult,
 // Ability_ArtilleryArrow for the ballista): the command bar it opens in the operator camera, one slot
 // an ammo type with its hotkey, count and cooldown, the aim the catapult throws at, the ammo counts
-// shown over a machine (Addressables ArtilleryWorldUI), the catapult's fire stones, and the chest of
-// stones a troop makes and carries to a catapult.
+// shown over a machine (Addressables ArtilleryWorldUI), the catapult's fire stones, and the chests of
+// stones or fire stones a troop makes and carries to a catapult.
 using LORVIRA;
 using LORVIRA.UI;
 using Mivador.Unit;
@@ -23,6 +23,7 @@
             EngineHost.RegisterPrefab(AbilityPath + "Ability_ArtilleryArrow", () => Artillery<Ability_ArtilleryArrow>("Ability_ArtilleryArrow", BallistaAim));
             EngineHost.RegisterPrefab("Assets/Games/Module/Troop/TroopAbility/Ability_ArtilleryArrow/Prefabs/ArtilleryWorldUI.prefab", ArtilleryWorldUI);
             EngineHost.RegisterPrefab(AbilityPath + "AbilityBuildStoneAmmo", StoneAmmoConstruct);
+            EngineHost.RegisterPrefab(AbilityPath + "AbilityBuildFireStoneAmmo", FireStoneAmmoConstruct);
         }
 
         // The command, with its bar and its aim (a command of the machine's troop, on its own key).
@@ -117,25 +118,36 @@
 
         // Makes a chest of two stones in three seconds, which the captain then carries: sent at a
         // catapult, he brings them to it (its ammo counts show a moment over it); he can also drop it.
-        static GameObject StoneAmmoConstruct()
+        static GameObject StoneAmmoConstruct() => ArtilleryAmmoConstruct("Stone", Stone, 3, 2);
+
+        // The same with fire stones, which cost more: five seconds for a chest of one.
+        static GameObject FireStoneAmmoConstruct() => ArtilleryAmmoConstruct("FireStone", FireStone, 5, 1);
+
+        // The ability that makes a chest of a kind of stone; the kind names the ability, its ID
+        // (Ability_Build…Ammo) and the chest.
+        static GameObject ArtilleryAmmoConstruct(string kind, GameObject ammo, int seconds, int count)
         {
-            var a = Ability<TroopAbilityConstructBase>("AbilityBuildStoneAmmo", "Ability_BuildStoneAmmo");
+            var a = Ability<TroopAbilityConstructBase>("AbilityBuild" + kind + "Ammo", "Ability_Build" + kind + "Ammo");
             a.DataMaxCount = 2;
-            Construction(a, "StoneAmmo", 3, () => Build.Object("Preview"), Build.Prefab(() =>
-            {
-                var chest = Build.Object<CarriableArtilleryAmmo>("StoneAmmo");
-                chest.gameObject.AddComponent<PhotonView>();
-                chest.Icon = BlankSprite();
-                chest.Count = 2;
-                chest.AmmoPrefab = Stone;
-                chest.FakePrefab = Build.Prefab(() => Build.Object("StoneLoaded"));
-                var discard = Build.Object<TroopAbilityDiscardLadder>("Discard", chest.transform);
-                discard.TheAbilityID = "Ability_DiscardAmmo";
-                discard.DataUIIcon = BlankSprite();
-                Build.Set(chest, "discard", discard);
-                return chest.gameObject;
-            }));
+            Construction(a, kind + "Ammo", seconds, () => Build.Object("Preview"),
+                Build.Prefab(() => ArtilleryAmmoChest(kind, ammo, count)));
             return a.gameObject;
+        }
+
+        // The chest itself: what it holds, what shows once loaded, and the captain's way to drop it.
+        static GameObject ArtilleryAmmoChest(string kind, GameObject ammo, int count)
+        {
+            var chest = Build.Object<CarriableArtilleryAmmo>(kind + "Ammo");
+            chest.gameObject.AddComponent<PhotonView>();
+            chest.Icon = BlankSprite();
+            chest.Count = count;
+            chest.AmmoPrefab = ammo;
+            chest.FakePrefab = Build.Prefab(() => Build.Object(kind + "Loaded"));
+            var discard = Build.Object<TroopAbilityDiscardLadder>("Discard", chest.transform);
+            discard.TheAbilityID = "Ability_DiscardAmmo";
+            discard.DataUIIcon = BlankSprite();
+            Build.Set(chest, "discard", discard);
+            return chest.gameObject;
         }
 
         // What marks a machine as one a troop brings stones to (AbilityAmmo): its property, and the
@@ -152,7 +164,8 @@
 
         static GameObject s_FireStone;
 
-        // A burning stone: as the stone, and it sets the soldiers it hits on fire.
+        // A burning stone: as the stone, and it sets the soldiers it hits on fire. A troop can make
+        // a chest of it too (FireStoneAmmoConstruct).
         static GameObject FireStone => s_FireStone != null ? s_FireStone : s_FireStone = Build.Prefab(() =>
         {
             var go = Object.Instantiate(Stone);
